In the three-position pipe minigame, the rules for turning a wheel are written out separately for the right and left wheels, and the gathering of segments is repeated for each selector position. Any change to how a drag starts, turns pipes, mirrors the other wheel or finishes has to be made in several matching places, and missing one makes the two wheels behave differently. State each rule once, in terms of the wheel being held and the selector position. Play must stay exactly as it is, and the inspector fields and public names must not change.

The behaviour here depends on two facts fixed at the press: which wheel is held, kept in UsingRightWheel, and where the selector stands, kept in SelectorStatus. Neither fact has a form the rest of the class can use directly, so each method branches on them again. Starting a drag, forwarding movement and finishing all have a right half and a left half that differ only in the animator they name.

The selector adds a second layer of copying. At the start of a group there are three loops over PipeSegments, one per position, and the only difference between them is the list passed to Contains. Each loop stores the segment's current local Euler angles in StartRotation and adds the segment to CurrentSegments. Three copies of that pair of steps is where a future change to the starting state would be applied twice and forgotten once.

The turning code is the hardest to read. The right and left branches each contain one very long line with the same Lerp, the same Repeat and the same inversion, differing in the animator and in RightWheelInvert against LeftWheelInvert. The combinations that do nothing, the right wheel with LeftSide and the left wheel with RightSide, are written as empty cases. The actual rule, that a wheel turns its own side and the middle, has to be reconstructed from two switches.

I want to give names to the ideas the branches keep rebuilding: the held wheel, the idle wheel, the ID list for the current position, whether the held wheel turns anything in this position, and whether a group is active. Once those exist, each method can say what it does a single time. HeldWheel and IdleWheel choose between the two existing animator fields by UsingRightWheel, which is exactly the choice the branches make now.

I prefer computed properties to fields assigned at the press. A cached held wheel would be a second record of what UsingRightWheel already says, and the two could disagree. The wheel animators are also public fields which other code in the program assigns after the component is created, so looking them up at the moment of use keeps today's timing. The cost is a conditional per access, which is negligible here.

A further step would be to bundle an animator, its action object and its invert flags into a wheel class and hold two of them. That would read well, but RightWhellAnimator, LeftWhellAnimator and their companions are public and probably serialized in scenes, so regrouping them could lose inspector assignments. The same goes for the three ID lists. I keep all of those fields, with their present spelling, and put the shared logic on top of them.

Starting a group then becomes one sequence. HeldWheel receives InitActionAnimation and WheelStartingPhase is read from it afterwards, in the same order as now. One loop gathers the segments whose ID is in ControllingIDs. In the middle position the idle wheel's snaps are cleared, which covers the two mirrored conditions there today: right held clears left, left held clears right. Clearing still happens even if no segment matched, because the present conditions do not look at the group either.

The movement-delta handlers need some care. The event passes only a number, not the wheel that moved, so I keep one small handler per wheel and have each pass its own animator to a shared method. Today each handler checks UsingRightWheel twice, once on entry and once beside the group check. Comparing the wheel that moved with HeldWheel says the same thing once. Anonymous handlers would also work, but the named ones already exist and need no change to how they are attached.

That comparison also guards against feedback. Take the right wheel held in the middle with a group active and a delta of 5. Now, the right handler turns off the left wheel's Snapping and gives it -5. If that call makes the left wheel raise its own delta, the left handler returns because UsingRightWheel is true. With the shared method, the right wheel equals HeldWheel, so IdleWheel gets the same -5 with Snapping off, and a delta from the left wheel is dropped because it is not the held one.

For the angle itself I move the arithmetic onto PipeSegment, since it already owns StartRotation and both invert flags. The group method works out the wrapped phase change once and hands it to each segment together with which wheel is turning. Take a start z of 90, a starting phase of 0.5 and a current phase of 0.75. The present line gets 0.25 from Repeat and a z of 180; with the invert flag it uses 0.75 and gets 360. The new method receives 0.25 and gives the same 180 and 360.

Crossing the end of the phase range must also survive. If the wheel starts at 0.9 and is now at 0.1, the difference is -0.8 and Repeat turns it into about 0.2, so a segment starting at 0 goes to roughly 72 degrees. The wrap stays inside the group method, before inversion, because inverting first and wrapping after would turn an inverted phase change of zero from a full turn of 360 into 0. That is the same orientation, but I have no reason to alter the number passed to Euler.

Whether the held wheel turns anything becomes one test: the position is Middle, or it is the side belonging to the held wheel. Going through the pairs, right with RightSide and left with LeftSide turn the group, either wheel with Middle turns it, and the two crossed pairs leave it alone. In those crossed pairs the wheel still receives input and still finishes, since the forwarding code looks only at whether a group exists. I keep that, because a wheel that suddenly refused to move would be a visible change.

Not every piece of code touching both wheels should use the held and idle names. The snaps cleared in the middle have to be put back at some point, probably when a snap ends, and that should treat both wheels alike whichever was held. I should check that this still holds, but it needs nothing new from this work. The comment describing the angle formula has to move with the arithmetic, and the one on the group method should describe only the phase change and which positions each wheel turns.

Tests should cover all six pairs of wheel and selector position, checking which segments move and that the others keep their z. The middle pairs should also check that the idle wheel goes the opposite way, ends up with no snaps while the drag lasts and does not feed its movement back. One inverted segment and one drag across the phase wrap pin the arithmetic. Since other code in the program already reads the segments' local z angles after a drag, those figures are the natural thing to compare, and every one of them should match what the separate branches produce today.

@@ -63,6 +63,42 @@
     /// </summary>
     private Single WheelStartingPhase;
 
+    /// <summary>
+    /// Wheel chosen at the press. The other one is idle and only mirrors it in the middle position.
+    /// </summary>
+    private ActionAnimatorTriggerMovableAngular HeldWheel { get { return UsingRightWheel ? RightWhellAnimator : LeftWhellAnimator; } }
+    private ActionAnimatorTriggerMovableAngular IdleWheel { get { return UsingRightWheel ? LeftWhellAnimator : RightWhellAnimator; } }
+
+    private Boolean IsTurnActive { get { return CurrentSegments.Count != 0; } }
+
+    /// <summary>
+    /// Both wheels turn the middle group; a side group is turned only by the wheel on that side.
+    /// </summary>
+    private Boolean HeldWheelTurnsSegments
+    {
+        get
+        {
+            return SelectorStatus == SelectorStatusEnum.Middle
+                || SelectorStatus == (UsingRightWheel ? SelectorStatusEnum.RightSide : SelectorStatusEnum.LeftSide);
+        }
+    }
+
+    private List<Int32> ControllingIDs
+    {
+        get
+        {
+            switch (SelectorStatus)
+            {
+                case SelectorStatusEnum.Middle:
+                    return SelectorMidControllingIDs;
+                case SelectorStatusEnum.LeftSide:
+                    return SelectorLeftControllingIDs;
+                default:
+                    return SelectorRightControllingIDs;
+            }
+        }
+    }
+
     public override void Awake()
     {
         base.Awake();
@@ -85,7 +121,7 @@
         StageManager.Instance.CanTransitionStage = false;
 
         // init swtich from selectorra.
-        if (CurrentSegments.Count == 0)
+        if (!IsTurnActive)
         {
             // Any action object other than the right wheel is treated as the left wheel.
             UsingRightWheel = from == RightWhellActionObject;
@@ -105,63 +141,23 @@
             }
 
             // init actual animator.
-            if (UsingRightWheel)
-            {
-                RightWhellAnimator.InitActionAnimation(firstPointOnInputPlane, from);
-
-                WheelStartingPhase = RightWhellAnimator.CurrentPhase;
-            }
-            else
-            {
-                LeftWhellAnimator.InitActionAnimation(firstPointOnInputPlane, from);
-
-                WheelStartingPhase = LeftWhellAnimator.CurrentPhase;
-            }
-
-            switch (SelectorStatus)
-            {
-                case SelectorStatusEnum.RightSide:
-                    for (int i = 0; i < PipeSegments.Count; i++)
-                    {
-                        if (SelectorRightControllingIDs.Contains(PipeSegments[i].ID))
-                        {
-                            PipeSegments[i].StartRotation = PipeSegments[i].SegmentGameObject.transform.localRotation.eulerAngles;
-                            CurrentSegments.Add(PipeSegments[i]);
-                        }
-                    }
-                    break;
-                case SelectorStatusEnum.Middle:
-                    for (int i = 0; i < PipeSegments.Count; i++)
-                    {
-                        if (SelectorMidControllingIDs.Contains(PipeSegments[i].ID))
-                        {
-                            PipeSegments[i].StartRotation = PipeSegments[i].SegmentGameObject.transform.localRotation.eulerAngles;
-                            CurrentSegments.Add(PipeSegments[i]);
-                        }
-                    }
-                    break;
-                case SelectorStatusEnum.LeftSide:
-                    for (int i = 0; i < PipeSegments.Count; i++)
-                    {
-                        if (SelectorLeftControllingIDs.Contains(PipeSegments[i].ID))
-                        {
-                            PipeSegments[i].StartRotation = PipeSegments[i].SegmentGameObject.transform.localRotation.eulerAngles;
-                            CurrentSegments.Add(PipeSegments[i]);
-                        }
-                    }
-                    break;
-            }
-
-            // ak je right a middle, odstran snapping z left
-            if (UsingRightWheel && SelectorStatus == SelectorStatusEnum.Middle)
-            {
-                LeftWhellAnimator.Snaps.Clear();
-            }
-
-            // ak je lef a middle, odstran z pravej.
-            if (!UsingRightWheel && SelectorStatus == SelectorStatusEnum.Middle)
-            {
-                RightWhellAnimator.Snaps.Clear();
+            HeldWheel.InitActionAnimation(firstPointOnInputPlane, from);
+            WheelStartingPhase = HeldWheel.CurrentPhase;
+
+            List<Int32> controllingIDs = ControllingIDs;
+            for (int i = 0; i < PipeSegments.Count; i++)
+            {
+                if (controllingIDs.Contains(PipeSegments[i].ID))
+                {
+                    PipeSegments[i].SaveStartRotation();
+                    CurrentSegments.Add(PipeSegments[i]);
+                }
+            }
+
+            // The idle wheel follows the held one in the middle position, so it must not snap.
+            if (SelectorStatus == SelectorStatusEnum.Middle)
+            {
+                IdleWheel.Snaps.Clear();
             }
         }
     }
@@ -174,7 +170,7 @@
             return;
         }
 
-        if (CurrentSegments.Count != 0)
+        if (IsTurnActive)
         {
             UpdateWAT();
         }
@@ -187,86 +183,48 @@
     /// </summary>
     private void RightWhellAnimator_AnimatorMovementDelta(Single movementDelta)
     {
-        // ak nepouzivam left Actionobject
-        if (!UsingRightWheel)
+        MirrorOntoIdleWheel(RightWhellAnimator, movementDelta);
+    }
+
+    /// <summary>
+    /// Counterpart of the handler above, mirroring the left wheel onto the right.
+    /// </summary>
+    private void LeftWhellAnimator_AnimatorMovementDelta(Single movementDelta)
+    {
+        MirrorOntoIdleWheel(LeftWhellAnimator, movementDelta);
+    }
+
+    /// <summary>
+    /// Turns the idle wheel against the held one. Movement of the idle wheel itself is ignored, so
+    /// it is never mirrored back.
+    /// </summary>
+    private void MirrorOntoIdleWheel(ActionAnimatorTriggerMovableAngular movedWheel, Single movementDelta)
+    {
+        if (movedWheel != HeldWheel || SelectorStatus != SelectorStatusEnum.Middle || !IsTurnActive)
         {
             return;
         }
 
-        // ak nie som vo fejze middle
-        if(SelectorStatus != SelectorStatusEnum.Middle)
+        IdleWheel.Snapping = false;
+        IdleWheel.AddAngleToCurrentDeltaEvent(-movementDelta);
+    }
+
+    /// <summary>
+    /// Turns the current group by the held wheel's phase change since the drag began, wrapped by
+    /// Repeat(phase - WheelStartingPhase, 1). The right wheel turns groups for RightSide and
+    /// Middle, the left wheel for Middle and LeftSide.
+    /// </summary>
+    private void UpdateWAT()
+    {
+        if (!HeldWheelTurnsSegments)
         {
             return;
         }
 
-        if (CurrentSegments.Count != 0 && UsingRightWheel)
-        {
-            LeftWhellAnimator.Snapping = false;
-            LeftWhellAnimator.AddAngleToCurrentDeltaEvent(-movementDelta);
-        }
-    }
-
-    /// <summary>
-    /// Counterpart of the handler above, mirroring the left wheel onto the right.
-    /// </summary>
-    private void LeftWhellAnimator_AnimatorMovementDelta(Single movementDelta)
-    {
-        // ak pouzivam right actionobject.
-        if (UsingRightWheel)
-        {
-            return;
-        }
-
-        // ak nie som vo fejze middle
-        if (SelectorStatus != SelectorStatusEnum.Middle)
-        {
-            return;
-        }
-
-        if (CurrentSegments.Count != 0 && !UsingRightWheel)
-        {
-            RightWhellAnimator.Snapping = false;
-            RightWhellAnimator.AddAngleToCurrentDeltaEvent(-movementDelta);
-        }
-    }
-
-    /// <summary>
-    /// Angle = Lerp(start z, start z + 360, t) with t = Repeat(phase - WheelStartingPhase, 1), or 1
-    /// - t when the segment's invert flag is set for that wheel. Example: start 90 and a phase
-    /// change of 0.25 gives 180; inverted, t is 0.75 and the result is 360. The right wheel turns
-    /// groups for RightSide and Middle, the left wheel for Middle and LeftSide.
-    /// </summary>
-    private void UpdateWAT()
-    {
-        if (UsingRightWheel)
-        {
-            switch (SelectorStatus)
-            {
-                case SelectorStatusEnum.RightSide:
-                case SelectorStatusEnum.Middle:
-                    for (int i = 0; i < CurrentSegments.Count; i++)
-                    {
-                        CurrentSegments[i].SegmentGameObject.transform.localRotation = Quaternion.Euler(0,0, Mathf.Lerp(CurrentSegments[i].StartRotation.z, CurrentSegments[i].StartRotation.z + 360, CurrentSegments[i].RightWheelInvert ? 1 - Mathf.Repeat(RightWhellAnimator.CurrentPhase - WheelStartingPhase, 1) : Mathf.Repeat(RightWhellAnimator.CurrentPhase - WheelStartingPhase, 1)));
-                    }
-                    break;
-                case SelectorStatusEnum.LeftSide:
-                    break;
-            }
-        }
-        else
-        {
-            switch (SelectorStatus)
-            {
-                case SelectorStatusEnum.RightSide:
-                    break;
-                case SelectorStatusEnum.Middle:
-                case SelectorStatusEnum.LeftSide:
-                    for (int i = 0; i < CurrentSegments.Count; i++)
-                    {
-                        CurrentSegments[i].SegmentGameObject.transform.localRotation = Quaternion.Euler(0, 0, Mathf.Lerp(CurrentSegments[i].StartRotation.z, CurrentSegments[i].StartRotation.z + 360, CurrentSegments[i].LeftWheelInvert ? 1- Mathf.Repeat(LeftWhellAnimator.CurrentPhase - WheelStartingPhase,1) : Mathf.Repeat(LeftWhellAnimator.CurrentPhase - WheelStartingPhase,1)));
-                    }
-                    break;
-            }
+        Single phaseChange = Mathf.Repeat(HeldWheel.CurrentPhase - WheelStartingPhase, 1);
+        for (int i = 0; i < CurrentSegments.Count; i++)
+        {
+            CurrentSegments[i].Turn(phaseChange, UsingRightWheel);
         }
     }
 
@@ -290,16 +248,9 @@
     {
         base.UpdateActionAnimation(newInputPlanePoint, from);
         // Input is forwarded only while a group is active, to the wheel chosen at the press.
-        if (CurrentSegments.Count != 0)
-        {
-            if (UsingRightWheel)
-            {
-                RightWhellAnimator.UpdateActionAnimation(newInputPlanePoint, from);
-            }
-            else
-            {
-                LeftWhellAnimator.UpdateActionAnimation(newInputPlanePoint, from);
-            }
+        if (IsTurnActive)
+        {
+            HeldWheel.UpdateActionAnimation(newInputPlanePoint, from);
             UpdateWAT();
         }
     }
@@ -309,16 +260,9 @@
         AnimatedActionObject = null;
         base.FinishingActionAnimation(from);
 
-        if (CurrentSegments.Count != 0)
-        {
-            if (UsingRightWheel)
-            {
-                RightWhellAnimator.FinishingActionAnimation(from);
-            }
-            else
-            {
-                LeftWhellAnimator.FinishingActionAnimation(from);
-            }
+        if (IsTurnActive)
+        {
+            HeldWheel.FinishingActionAnimation(from);
         }
     }
 
@@ -369,5 +313,22 @@
 
         [NonSerialized]
         public Vector3 StartRotation;
+
+        public void SaveStartRotation()
+        {
+            StartRotation = SegmentGameObject.transform.localRotation.eulerAngles;
+        }
+
+        /// <summary>
+        /// Angle = Lerp(start z, start z + 360, t) with t = phaseChange, or 1 - phaseChange when the
+        /// invert flag is set for the turning wheel. Example: start 90 and a phase change of 0.25
+        /// gives 180; inverted, t is 0.75 and the result is 360.
+        /// </summary>
+        public void Turn(Single phaseChange, Boolean byRightWheel)
+        {
+            Boolean invert = byRightWheel ? RightWheelInvert : LeftWheelInvert;
+            Single t = invert ? 1 - phaseChange : phaseChange;
+            SegmentGameObject.transform.localRotation = Quaternion.Euler(0, 0, Mathf.Lerp(StartRotation.z, StartRotation.z + 360, t));
+        }
     }
 }
